Achievement banners on the home screen cannot be sent away. Each one slides in, waits and slides out at its own pace, so a player who has already read it must sit through the whole sequence. Add an inspector option, off by default, that lets a tap on a banner make it leave at once, with an adjustable exit time for that case. Further taps on a leaving banner should do nothing. Because banners can now clear early, the completion callback must fire only when every slot is free and no notice is still queued, whether or not the option is on.

Today a banner's life is fixed once it starts. It moves to x 0 over itemMoveXDuration, and the completion handler of that move starts a fade to 0 and a move to x -600, both over itemMoveXDuration and both delayed by 0.5 seconds. With the default itemMoveXDuration of 1, a slot is busy for about 2.5 seconds, and none of these tweens responds to input. A player who has read the text in the first half second has no way to clear it.

The home panel already calls Reset, but that is the wrong tool for this. It replaces mNoticeList and so throws away whatever is still queued, while a tap should concern one banner and leave the others alone. What I want is a per-slot dismissal that feeds into the same release step as the normal exit, so the queue goes on as usual.

The release step is currently buried two handlers deep: it returns the slot to mAvailItems, guards against freeing it twice, and invokes Callback. If the tap path had its own copy of that, the two would drift apart. So I move the exit into HideItem, which takes the slot, a duration and a delay. The normal path calls it with itemMoveXDuration and 0.5, which are the values in use now, and the tap path calls it with itemDismissDuration and no delay.

For input I use a Button on each slot. Handling the click on the notice component itself would rely on every slot being a child of it, and since the slots come from an inspector list, that is only probably true. A Button on the slot object works wherever the slot sits, and a click on a child label reaches it through the usual event bubbling. If a slot already carries a Button, I reuse it and leave its look alone. If I have to add one, I set its transition to None so that it does not tint an image that is already being faded by tweens.

The hookup belongs in Awake, right after mOriginItems is filled. The comment there says Play later replaces items with a subset, so hooking up slots from items at play time would risk adding listeners repeatedly to the same object. Going through mOriginItems once gives each slot exactly one listener. The consequence is that tapToDismiss is read only when the component wakes, and I say so in the comment beside the field.

A tap can land at several moments. During the slide in, the entry tweens must be killed, because otherwise their completion handler would later start a second exit. During the 0.5 second pause, the delayed exit tweens must be killed and replaced by immediate ones. DOKill without arguments stops a tween without completing it, so neither old handler runs and only the new exit frees the slot. The banner then leaves from wherever it is, at whatever alpha it has reached.

The awkward moment is a tap while the banner is already sliding out. Restarting the exit there would make it jerk, and an impatient player tapping repeatedly could keep postponing the end. I therefore track leaving slots in mLeavingItems. A tap adds the slot straight away, and a normal exit adds it in OnStart, which DOTween fires after the delay has elapsed. That distinction matters: during the pause the slot is not yet leaving and a tap still counts, but once it moves, taps are ignored.

DismissItem also ignores slots that are in mAvailItems, since those are parked, and slots that are not in items, since Play has not picked them for this round. HideItem removes the slot from mLeavingItems when the exit completes, so the next notice shown in it can be dismissed as well. Reset creates a fresh set together with the other lists, so a banner interrupted halfway does not leave its slot deaf to taps in the next round.

Early dismissal exposes a weakness in the callback condition. At present Callback fires whenever mAvailItems.Count equals items.Count, with no regard for mNoticeList. Take two notices with the default itemShowInterval of 0.5 and an itemDismissDuration of 0.3. The first banner starts at 0 and is tapped at 0.1, so its slot comes back at about 0.4, before the second notice is due. Both slots are free at that point, and the present condition would announce the end with a notice still waiting. With the extra check that mNoticeList.Count is 0, nothing fires at 0.4, the second banner is shown, and Callback runs once when that one is finished.

The check is not confined to the tap option, and a caller can notice that. If someone sets itemShowInterval to 3 and plays two notices, the first slot is back at about 2.5 seconds with the second notice still queued, so the present condition calls Callback then and again after the second banner. Under the new condition it is called only after the second. That agrees with what a completion callback ought to mean, and making it depend on the option would leave two definitions of finished. With the default timings and no taps, the first banner is still on screen when the second starts, so that case ends as it does now.

The home panel calls Play and then assigns Callback, and this order keeps working, because the callback is only reached from a tween's completion and never from within Play. No public name or signature changes. The two new public fields take their initial values on existing scenes, and with tapToDismiss false no Button is added and raycastTarget is left as it is.

When the option is on, MakeTappable sets raycastTarget to true on the slot's image, since otherwise a designer could tick the option and see nothing happen. The cost is that a banner swallows touches meant for whatever lies beneath it. That is inherent in making it tappable, and it is another reason to keep the default off. Taps also need an event system and a raycaster on the canvas; the home panel probably has both, but that is worth confirming in the scene.

I considered using itemMoveXDuration for the tapped exit too. A full second of sliding after a tap feels like a delayed response, though, so I give it its own itemDismissDuration with a default of 0.3 seconds. The 0.5 second pause stays a literal, as making it adjustable is a separate wish.

A play mode test should pin down four things. With the option on, invoking a slot's onClick during the slide in frees the slot after itemDismissDuration, and invoking it during the pause does the same. A second click while the banner is leaving does not extend the exit. With two notices and an early tap on the first, Callback is invoked exactly once, after the second banner. With the option off, slots gain no Button, and a single notice still takes about 2.5 seconds before Callback.

@@ -3,7 +3,8 @@
  * Play picks the last one to three original slots based on how many notices there are, resets
  * them, and queues the notices. Each frame a queued notice goes to a free slot once the show
  * interval has passed. A slot returns to the free list when its exit tween ends, and Callback
- * fires once every slot is free again.
+ * fires once every slot is free again and no notice is left in the queue. With tapToDismiss on,
+ * tapping a banner makes it leave at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,28 @@
 
 	public float itemMoveXDuration = 1f;
 
+	// Lets the player tap a banner to send it away early. Read once, in Awake.
+	public bool tapToDismiss = false;
+
+	// How long a tapped banner takes to slide out.
+	public float itemDismissDuration = 0.3f;
+
+	// Slots whose exit slide is under way. A slot still in its pause is not in here.
+	private HashSet<GameObject> mLeavingItems;
+
 	private void Awake()
 	{
 		// Keeps the inspector list, because Play later replaces items with a subset of it.
 		mOriginItems = new List<GameObject>();
 		mOriginItems.AddRange(items);
+		if (tapToDismiss)
+		{
+			// Done here and not in Play, so that each slot gets its listener only once.
+			for (int i = 0; i < mOriginItems.Count; i++)
+			{
+				MakeTappable(mOriginItems[i]);
+			}
+		}
 	}
 
 	public void Play(List<PlayerAchievementModel> notices)
@@ -61,6 +79,36 @@
 		mNoticeList.AddRange(notices);
 		// Empties the caller's list, so the caller's notices are consumed.
 		notices.Clear();
+	}
+
+	private void MakeTappable(GameObject item)
+	{
+		Button button = item.GetComponent<Button>();
+		if (button == null)
+		{
+			button = item.AddComponent<Button>();
+			// The tweens already fade the image, so the button must not tint it as well.
+			button.transition = Selectable.Transition.None;
+		}
+		item.GetComponent<Image>().raycastTarget = true;
+		button.onClick.AddListener(delegate
+		{
+			DismissItem(item);
+		});
+	}
+
+	private void DismissItem(GameObject item)
+	{
+		// Ignores slots that are not in use, and banners that are already sliding out.
+		if (!items.Contains(item) || mAvailItems.Contains(item) || mLeavingItems.Contains(item))
+		{
+			return;
+		}
+		mLeavingItems.Add(item);
+		// Killed tweens do not call OnComplete, so only the exit started below frees the slot.
+		item.transform.DOKill();
+		item.GetComponent<Image>().DOKill();
+		HideItem(item, itemDismissDuration, 0f);
 	}
 
 	private void Update()
@@ -96,19 +144,7 @@
 				// sliding back to x -600.
 				developedGo.transform.DOLocalMoveX(0f, itemMoveXDuration).OnComplete(delegate
 				{
-					developedGo.GetComponent<Image>().DOFade(0f, itemMoveXDuration).SetDelay(0.5f);
-					developedGo.transform.DOLocalMoveX(-600f, itemMoveXDuration).SetDelay(0.5f).OnComplete(delegate
-					{
-						// The Contains check stops a slot from being freed twice.
-						if (!mAvailItems.Contains(developedGo))
-						{
-							mAvailItems.Add(developedGo);
-							if (mAvailItems.Count == items.Count && Callback != null)
-							{
-								Callback();
-							}
-						}
-					});
+					HideItem(developedGo, itemMoveXDuration, 0.5f);
 				});
 			}
 		}
@@ -119,11 +155,35 @@
 		Reset();
 	}
 
+	private void HideItem(GameObject item, float duration, float delay)
+	{
+		item.GetComponent<Image>().DOFade(0f, duration).SetDelay(delay);
+		// OnStart fires after the delay, so a tap during the pause still counts.
+		item.transform.DOLocalMoveX(-600f, duration).SetDelay(delay).OnStart(delegate
+		{
+			mLeavingItems.Add(item);
+		}).OnComplete(delegate
+		{
+			mLeavingItems.Remove(item);
+			// The Contains check stops a slot from being freed twice.
+			if (!mAvailItems.Contains(item))
+			{
+				mAvailItems.Add(item);
+				// All slots can be free while notices still wait for the show interval.
+				if (mAvailItems.Count == items.Count && mNoticeList.Count == 0 && Callback != null)
+				{
+					Callback();
+				}
+			}
+		});
+	}
+
 	public void Reset()
 	{
 		mNoticeList = new List<PlayerAchievementModel>();
 		mAvailItems = new List<GameObject>();
 		mAvailItems.AddRange(items);
+		mLeavingItems = new HashSet<GameObject>();
 		mNextShowableTime = 0f;
 		for (int i = 0; i < items.Count; i++)
 		{
